The LogLevel setting in the configuration file is a set of bit flags, and our own comments describe it in hexadecimal, yet the file only accepts one decimal number. Whoever wants error and comment logging has to work out that 0x01 and 0x40 make 65, and writing 0x41 makes the whole configuration read fail.

Please let LogLevel also be given in hexadecimal with a 0x prefix, and as several flags joined with a vertical bar, such as 0x01|0x40. Existing decimal values must keep their present meaning, and malformed values must still fail the read.

LogLevel is documented as bit flags matching the TALNOVEX_LOG_* constants, and the example in that comment is 0x41, made of the error flag 0x01 and the comment flag 0x40. The rest of the program uses it that way too: callers mask it with a single flag and compare the result. The one place that does not speak in flags is the read itself, which hands the setting text to plain int.Parse and casts the result to a byte.

Plain int.Parse takes an optional sign and decimal digits, with white space around them, and nothing else. With the setting at 65, the present line gives LogLevel 65, which is the documented 0x41. With the setting at 0x41, int.Parse stops at the x and throws a FormatException. Any exception ends the read and is turned into a ReturnCode, so the most natural way to copy the documented value into the file costs the user every setting that comes later, DumpCount among them, and leaves Checked unset on a fresh object.

Two notations would remove the mental arithmetic. Hexadecimal with a 0x prefix lets the documented value go in as it stands. Joining flags with a vertical bar goes one step further: 0x01|0x40 says which two kinds of logging are on, and switching one off means deleting it, not recomputing a sum. I choose the bar because it is the C# operator for the same thing, and because the comma already has a meaning in this file as the separator of the per-motor lists.

I could allow only the prefix and leave combining to the user, which needs less code. That still leaves somebody adding up flags in base sixteen, though, and the combination is what this setting is for. Accepting flag names would read even better, but it would tie the file format to constant names defined elsewhere, and renaming one of them would then break configuration files. Numbers carry no such tie.

The parsing goes into two small private static methods. ParseFlags splits the text at the bar, trims each part and combines the results with a bitwise or; ParseFlagValue turns one part into a number. Using or instead of addition matters when flags overlap: 65|1 stays 65, where a sum would give 66 and switch on a different flag. A value without a bar is simply one part, so there is no separate route for the old form. The separator is a literal inside the method and not a static field, because Obj is built by a static initializer and a field declared after it would still be null at that moment.

Decimal parts still go through the same int.Parse overload as today, so existing files keep their meaning. The cast to byte also stays where it is. The value 300 gives 44 now and gives 44 afterwards. For the new forms, 0x41, 0x01|0x40 and 1|64 all give 65. The cast applies to hexadecimal as well, so 0x141 loses its ninth bit and becomes 0x41. I prefer that to rejecting it, since two spellings of the same number ought to behave alike.

Malformed text has to go on failing, and it does so without extra checks. A trailing bar as in 0x01| leaves an empty part, which int.Parse rejects. A bare 0x leaves an empty string after the prefix, with the same outcome. The hexadecimal style I pass allows digits only, so a sign or a space after the prefix is refused. If the parser hands back null for a missing key, the split throws instead of int.Parse; the exception type differs, but the read still ends with a configuration file error code.

One small asymmetry is worth knowing. Hexadecimal input of eight digits is taken as a 32-bit pattern, so 0xFFFFFFFF parses to -1 and ends up as 255 after the cast, whereas the decimal 4294967295 is out of range and throws. For a flag set that is harmless, but the comment beside the cast currently speaks of int.Parse and the int range, so I have to reword it to stay true.

I leave OptimizationLevel alone. It is also a byte, but nothing beside its declaration calls it a flag set, and joining levels with a bar would suggest a meaning it may not have. The comments at the top of the file, on the property and on ReadConfigFiles should mention the accepted notations, because the person filling in the setting probably looks there first.

Tests should write a configuration with each spelling and check LogLevel after ReadConfigFiles: 65, 0x41, 0X41, 0x01|0x40 and the same with spaces around the bar all give 65, and 300 still gives 44. On the failing side, 0x, 0x01| and 0xZZ should each return something other than NO_ERROR. It still has to be checked that the ini parser passes a vertical bar through untouched; I expect it does, and the joined case would show it at once.

@@ -3,7 +3,8 @@
  * shared BoardConfig.Obj, which is built during type initialization. The constructor picks the
  * file path, resets the static options to defaults, creates six empty StepperConfig objects and
  * then calls ReadConfigFiles to fill them from the parser. Every stepper key holds six
- * comma-separated values in the fixed order X, Z, Syr, Wash, Reagent, Door. Checked on this object
+ * comma-separated values in the fixed order X, Z, Syr, Wash, Reagent, Door. LogLevel holds bit flags
+ * and may be written in decimal, in hex or as several flags joined with |. Checked on this object
  * and on each StepperConfig turns true only after every key has been read; any exception stops the
  * read and is turned into a ReturnCode.
  */
@@ -50,6 +51,8 @@
         /// <summary>
         /// Bit flags matching the TALNOVEX_LOG_* constants; for example 0x41 sets the error flag
         /// 0x01 and the comment flag 0x40, and GPIO tests the comment flag before logging.
+        /// The ini file may give the value in decimal (65), in hex (0x41) or as single flags
+        /// joined with a vertical bar (0x01|0x40).
         /// </summary>
         public static byte LogLevel { get; set; }
         public static byte OptimizationLevel { get; set; }
@@ -97,7 +100,9 @@
             ReadConfigFiles();
          }
         /// <summary>
-        /// Reads the configuration file and assigns the values to the class variables
+        /// Reads the configuration file and assigns the values to the class variables.
+        /// All numbers are decimal, except that LogLevel may also be written in hex or as a list
+        /// of flags; see ParseFlags.
         /// </summary>
         /// <returns>NO_ERROR if successful, otherwise the configuration file error code</returns>
         public ReturnCode ReadConfigFiles()
@@ -219,9 +224,10 @@
                 
                     Logger.LogTimeAndString("FINISHUP_DELAY: " + FINISHUP_DELAY);
 
-                    // The cast keeps only the low eight bits, so 300 becomes 44; int.Parse still
-                    // rejects anything outside the int range.
-                    LogLevel = (byte)int.Parse(parser.GetSetting("TalnoVexLog", "LogLevel"));
+                    // LogLevel is a set of bit flags, so 65, 0x41 and 0x01|0x40 all mean the same.
+                    // The cast keeps only the low eight bits, so 300 becomes 44 and 0x141 becomes
+                    // 0x41; ParseFlags still rejects any part that needs more than 32 bits.
+                    LogLevel = (byte)ParseFlags(parser.GetSetting("TalnoVexLog", "LogLevel"));
                     Logger.LogTimeAndString("LogLevel: " + LogLevel);
 
                     // Likewise only the low sixteen bits survive, so 70000 becomes 4464.
@@ -269,6 +275,40 @@
                 }
         }
         /// <summary>
+        /// Turns the text of a bit flag setting into one number. The text is a single value or
+        /// several values joined with a vertical bar, and spaces around each value are ignored.
+        /// The values are combined with a bitwise or, so naming a flag twice does no harm.
+        /// </summary>
+        /// <param name="text">Setting text, for example 65, 0x41 or 0x01|0x40</param>
+        /// <returns>The combined flags</returns>
+        private static int ParseFlags(string text)
+        {
+            int flags = 0;
+            // An empty part, as in "0x01|", is not skipped: it fails to parse and so ends the
+            // read like any other malformed value.
+            foreach (string part in text.Split('|'))
+            {
+                flags |= ParseFlagValue(part.Trim());
+            }
+            return flags;
+        }
+        /// <summary>
+        /// Parses one value of a bit flag setting: hex if it starts with 0x or 0X, otherwise
+        /// decimal.
+        /// </summary>
+        /// <param name="value">Trimmed text of one value</param>
+        /// <returns>The parsed number</returns>
+        private static int ParseFlagValue(string value)
+        {
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier accepts hex digits only, without the prefix, a sign or spaces.
+                return int.Parse(value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return int.Parse(value);
+        }
+        /// <summary>
         /// Static initializers run in textual order, so this default is set before Obj is built,
         /// and the constructor then replaces it with the resolved ini path.
         /// </summary>
